When the application selection window is loaded with a single application, the user still has to open the combo box and pick the only entry. That application should already be selected once the list is loaded. With no application or several, nothing should be preselected.

Load empties the Applications collection and adds each entry from the list it receives, and it stops there. It never touches the selection of AppsCB, so a list with one entry is treated like a list with ten. The user has to make a choice that has only one possible answer, and OK probably insists on a selection before it accepts the dialog.

I want the selection to happen at the end of Load, because that is where the number of applications becomes known. The caller in the project references control already passes its list through Load and reads SourceCodeSelected from the same window, so it needs no new argument. Selecting the first entry in every case would be simpler, but with several applications it would let a user confirm one they never looked at. I therefore limit the preselection to a count of exactly one. I set SelectedIndex on the combo box, since the position of a lone entry is always 0 and no comparison between VESourceCodeLocation objects is needed.

With a list holding only application A, the present Load leaves Applications with one entry and selects nothing. With the new lines, Applications.Count is 1, SelectedIndex becomes 0 and A is the selected item. With A and B the count is 2, and with an empty list it is 0. In both cases the new method returns without selecting anything, so the user still chooses.

One consequence is that the combo box can hold a selection even if the user then cancels. CancelBt_Click still sets DialogResult to false, so a caller has to rely on that result rather than on a null selection, and I still have to check that the existing caller does. A test should load one, two and zero applications and check SourceCodeSelected after each. It should use the real window, because the preselection depends on the combo box being bound to Applications.

@@ -43,13 +43,16 @@
     /// <summary>
     /// Load applications
     /// </summary>
-    /// <param name="applications">The applications.</param>
+    /// <param name="applications">The applications. If there is only one, it is preselected.</param>
     public void Load(List<VESourceCodeLocation> applications)
     {
       // The bound collection keeps its instance and only its contents are replaced, so the combo
       // box binding stays attached.
       Applications.Clear();
       applications.ForEach(X => Applications.Add(X));
+
+      // The selection depends on the final number of applications, so it comes last.
+      this.PreselectSingleApplication();
     }
 
     /// <summary>
@@ -84,5 +87,19 @@
       // Setting DialogResult closes the dialog and requires that it was opened with ShowDialog.
       this.DialogResult = false;
     }
+
+    /// <summary>
+    /// Selects the application in the combo box when it is the only one available.
+    /// </summary>
+    private void PreselectSingleApplication()
+    {
+      // With several applications the choice is left to the user.
+      if (this.Applications.Count != 1)
+      {
+        return;
+      }
+
+      this.AppsCB.SelectedIndex = 0;
+    }
   }
 }
